When creating a ZIP archive fails partway, for example because the disk fills up or a source file cannot be read, the path of the target archive is left with an incomplete file. If an earlier archive was there, it is lost as well, which is the worst outcome for a backup. After a failed run, an earlier archive should still be intact, and where there was none, no file should appear at that path. The original exception must still reach the caller. A short-lived extra file beside the target, and disk space for both archives during the run, are acceptable.

`CompressFiles` builds an `Archive`, collects the source directory with `CreateEntries` and then calls `archive.Save(targetArchive.FullName)`. The library therefore writes straight to the final path. Nothing around that call handles an exception, so whatever `Save` has produced when it fails is what stays on disk under the target name.

The cause is that one path serves both as the work area and as the published result. `Save` has to read and compress every source file while the output is already open, so there is a long stretch in which a full disk, a locked file or a dropped network share can end the run. An existing archive at that path is probably truncated as soon as `Save` opens it, so the previous good copy is gone before the new one is usable. A later consumer sees a file with the right name and has no sign that it is broken.

Take a target `/work/backup.zip` that already holds a good archive, and a disk that fills up halfway through. With the present lines, `Save` gets `/work/backup.zip` itself, and that path ends up holding half an archive. With the new lines, `Save` gets a path such as `/work/backup.zip.<32 hex digits>.tmp`. The exception passes through the catch block, which deletes that file and rethrows, and `/work/backup.zip` has not been touched. If there was no `/work/backup.zip` before, there is none afterwards either. A run that succeeds returns the same `targetArchive` object as today, with the archive at the same path.

A smaller fix would be to catch the exception and delete the target. That removes the misleading half archive, but it does nothing for the earlier one, which is the more valuable file. Copying the old archive aside first and restoring it on failure would work on paper, but the restore is itself a write that can fail on the same full disk. Writing the new archive elsewhere and publishing it last keeps the old file out of danger for the whole of the slow part.

The temporary file belongs in the target's own directory, not in the system temp folder. A rename within one directory stays on one volume, whereas a move from the temp folder can turn into a copy across volumes and bring back the partial write. It also means that a missing or unwritable target directory still fails when `Save` tries to create its file. The GUID in the name keeps two runs for the same target from writing to the same temporary file, and the `.tmp` ending keeps anything that looks for `.zip` files from picking up unfinished work.

Publishing needs two cases, because `File.Move` with two arguments refuses to overwrite and `File.Replace` demands an existing destination. I prefer `File.Replace` over deleting the old archive and then moving, since the delete would open a gap in which neither archive exists under the target name. If another process creates the target between the `File.Exists` check and the move, `File.Move` throws, the temporary file is deleted and the other process's file survives.

The order matters in two ways. The move comes after the `using` block, so the archive is disposed and no longer holds source files open. That counts when the target lies inside the source directory, because the old archive is then one of the files being read. `CreateEntries` also runs before `Save` creates the temporary file, so the new archive does not pack its own unfinished output. An old archive inside the source directory is still collected as an entry, as `CreateEntries` does now, and I leave that alone because changing what goes into an archive is a separate question.

Cleanup must not hide the real error. `File.Delete` does nothing if the file was never created, but it can throw when the directory is missing or access is denied. I swallow only `IOException` and `UnauthorizedAccessException` there, so the bare `throw` still delivers the exception that ended the run. A process that is killed outright can leave a `.tmp` file behind, but the target stays intact in that case too.

The existing tests already compress to a new `backup.zip` and extract it again, which covers the move. I would add a second run over an existing target to exercise `File.Replace`, and a failing run that checks three things: the old bytes are unchanged, no `.tmp` file remains and the exception arrives. A source file held open with `FileShare.None` is a likely trigger, though it still has to be checked that the failure comes from `Save` and not already from `CreateEntries`, since only the former damages the target today.

@@ -4,9 +4,13 @@
  * options, used when reading. Both are built from the same password, so an instance can read back
  * the archives it writes. Without a usable password, both objects are plain and no encryption or
  * decryption is applied.
+ *
+ * A new archive is written beside its target under a temporary name and takes the target's place
+ * only when it is complete, so a failed run leaves an earlier archive as it was.
  */
 using Aspose.Zip;
 using Aspose.Zip.Saving;
+using System;
 using System.IO;
 using Fenleno.ExtensionKit.Modules.Archiving.Actions.Base;
 using Fenleno.ExtensionKit.Modules.Archiving.Enums;
@@ -15,6 +19,9 @@
 {
     public class ZipArchivingAction : IArchivingAction
     {
+        // Marks an archive that is still being written.
+        private const string TemporaryExtension = ".tmp";
+
         private readonly ArchiveEntrySettings _archiveEntrySettings;
         private readonly ArchiveLoadOptions _archiveLoadOptions;
 
@@ -60,10 +67,24 @@
 
         public FileInfo CompressFiles(DirectoryInfo files, FileInfo targetArchive)
         {
-            using (var archive = new Archive(_archiveEntrySettings))
+            // Same directory as the target, so the finished archive only has to be renamed.
+            var temporaryPath = $"{targetArchive.FullName}.{Guid.NewGuid():N}{TemporaryExtension}";
+
+            try
             {
-                archive.CreateEntries(files.FullName);
-                archive.Save(targetArchive.FullName);
+                using (var archive = new Archive(_archiveEntrySettings))
+                {
+                    archive.CreateEntries(files.FullName);
+                    archive.Save(temporaryPath);
+                }
+
+                // Only after disposal, when the archive no longer holds any source file open.
+                MoveIntoPlace(temporaryPath, targetArchive.FullName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
             }
 
             return targetArchive;
@@ -80,5 +101,30 @@
 
             return targetDirectory;
         }
+
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            // File.Move refuses to overwrite, and File.Replace requires an existing target.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the exception that ended the run.
+            }
+        }
     }
 }
